The validation of award modifications always reports success. Running the transaction never looks for a finished award, so a modification is approved even when the reply analysis already belongs to one. It should fail with the existing `UpdateLotAssessmentStateAndAwardQualification_ExistingFinishedAward` key when a finished award of the same request has a report for that reply analysis. If the input names lots, only reports on those lots should block; if it names none, a report on any lot should. Supplier reports without a reply analysis must not break the check. In all other cases the result stays successful.

`ExecuteInternal` creates a new `ValidateAwardModificationBusinessTransactionOuput`, sets `Output.Success` to true and ends. It never reads `Input` and never touches a repository, so the answer is the same for every request. The rule the transaction exists for is written in two private methods, `Validate` and `ValidateBasedOnLot`, but execution reaches neither of them. That missing call is the cause of the problem.

This matters because the result is used as a gate. The tendering service creates this transaction, and so does the transaction that updates award qualification and lot assessment state, using its own context. Both probably act on `Success`, so today they get approval for a reply analysis that already has a finished award. The error key names the lot assessment and award qualification update, which fits that second use.

Calling one of the two methods from `ExecuteInternal` is not enough, because they answer slightly different questions. `Validate` blocks on any report for the reply analysis, whatever its lot. `ValidateBasedOnLot` also requires `Input.LotIdentifiers` to contain the report's lot. If I called only the first, a caller asking about lot L1 would be refused because of a finished award on L3. If I called only the second, a caller that gives no lots would either never be refused, when the list is empty, or hit a null reference at `Contains`, when the list is null and a report reaches that test.

The input already says which question is being asked. If it names lots, only those lots matter. If the list is null or empty, there is nothing to narrow by, so the whole reply analysis is checked. I treat null and empty alike because a caller with no lots to name could plausibly leave the property unset or pass an empty collection, and those two should not give opposite answers. The strict reading of an empty list, "no lots, so nothing can block", would keep the silent approval that I want to end.

I could keep both methods and choose between them in `ExecuteInternal`. However, apart from the call that loads the reply analysis, the only difference that affects the result is the lot condition. Keeping two copies of the award and report loop would mean that any later correction has to be made twice. I prefer one `Validate` that works out once whether all lots count, in `checkAllLots`, and uses that in the condition on each report. Both methods are private, so no caller depends on the name `ValidateBasedOnLot`.

The one check loads the reply analysis through `GetReplyAnalysisByUniqueIdentifierSimple`, while the lot variant uses `GetByUniqueIdentifier`. The lot variant takes only `RequestUniqueIdentifier` from the loaded item, so the simpler load should be sufficient. It still has to be checked that this query fills `RequestUniqueIdentifier`. If it does not, the award lookup would probably find nothing and the check would pass when it should not.

The two methods also compare identifiers differently. `Validate` calls `Equals` on `report.ReplyAnalysisUniqueIdentifier`, which throws a `NullReferenceException` if a report has no reply analysis. That is harmless while the method never runs, but once it does, one such report could turn a validation into a crash. The lot variant uses `==`, which is simply false when the report's value is null and the input's is not. I use that form, which for strings is still an ordinal, case-sensitive comparison.

Take an input with reply analysis RA-7 and no lots, where a finished award of the request has a report for RA-7 on lot L1. Under the present lines the output has `Success` true and no error message, because nothing is looked up. Under the new lines `checkAllLots` is true, the identifiers match, and the output has `Success` false with `UpdateLotAssessmentStateAndAwardQualification_ExistingFinishedAward`.

Now take the same RA-7 with lots L1 and L2 requested. If the finished award's only report for RA-7 is on L3, `checkAllLots` is false and L3 is not in the list, so the result stays successful, as it is today. If there is also a report on L1, the condition holds and the result is the failure with the same key. Today that second case is approved as well.

The order inside `ExecuteInternal` matters. The check writes only failures into `Output`, so the new object must exist and be marked successful before `Validate` runs. Placing the call last satisfies this, and it also means that a reply analysis that cannot be found leaves the successful result in place. I keep that outcome, because deciding whether an unknown reply analysis should be an error is a separate question.

Callers will notice two things. Requests that used to be approved can now be refused, which is the point of the change. Each run also performs the repository reads that the check needs, so an exception from one of those reads can now come out of this transaction. It still has to be checked that the callers pass the error key on and do not ignore `Success`. The comments that describe execution as only creating a successful output, and that speak of two separate checks, have to be brought into line too.

A test should pin down the refusal for a matching report on a finished award, with both a null and an empty lot list. It should cover a requested lot that matches, one that does not, and a report on a requested lot that belongs to another reply analysis. It should also confirm that an award in another state does not block, and that a report with a null `ReplyAnalysisUniqueIdentifier` is passed over without an exception, even when a matching report follows it. Finally, these tests should go through the normal execution of the transaction, because testing the check on its own would not reveal that it is never called.

@@ -1,10 +1,10 @@
 /*
- * Checks whether an award may be modified for a given reply analysis. ExecuteInternal only creates
- * a fresh output marked successful. The two private checks share one shape: they load the reply
- * analysis, fetch every award of its request and load the supplier reports for all those awards in
- * one query. They mark Output as failed with a fixed key as soon as a finished award has a report
- * for the same reply analysis, and the lot-based variant also requires the report's lot to be in
- * Input.LotIdentifiers. Both write into Output, so it must already exist when they run.
+ * Checks whether an award may be modified for a given reply analysis. ExecuteInternal creates a
+ * fresh output marked successful and then runs Validate. Validate loads the reply analysis, fetches
+ * every award of its request and loads the supplier reports for all those awards in one query. It
+ * marks Output as failed with a fixed key as soon as a finished award has a report for the same
+ * reply analysis. When Input.LotIdentifiers names lots, the report's lot must also be one of them.
+ * Validate writes into Output, so Output must already exist when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +47,29 @@
 		}
 		
 		/// <summary>
-		/// Starts each run from a new output with Success true and ErrorMessage null.
+		/// Starts each run from a new output with Success true and ErrorMessage null, then lets
+		/// the finished award check turn it into a failure.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
 			Output = new ValidateAwardModificationBusinessTransactionOuput();
 			
 		    Output.Success = true;
+
+			Validate();
 		}
 		
         
         #region Validations
+        /// <summary>
+        /// Fails Output when a finished award of the request has a report for the input reply
+        /// analysis. If Input.LotIdentifiers names lots, only reports on those lots count.
+        /// </summary>
         private void Validate()
         {
+            // Without any requested lot the whole reply analysis is checked.
+            bool checkAllLots = Input.LotIdentifiers == null || !Input.LotIdentifiers.Any();
+
             // A missing reply analysis ends the check with Output unchanged.
             var replyAnalysisItem = ReplyAnalysis.Repository.GetReplyAnalysisByUniqueIdentifierSimple(Input.ReplyAnalysisIdentifier);
             if (replyAnalysisItem != null)
@@ -90,8 +100,11 @@
                             //valida e existe uma award que seja finalizada com uma oferta.
                              foreach (var report in awardByOffersItem){
                                 // Ordinal, case-sensitive comparison with the input identifier;
-                                // the first match decides the result.
-                                if (report.ReplyAnalysisUniqueIdentifier.Equals(Input.ReplyAnalysisIdentifier)) {
+                                // a report without a reply analysis does not match. With lots L1
+                                // and L2 requested, a report on L3 does not fail the check, while
+                                // a report on L1 does. The first match decides the result.
+                                if (report.ReplyAnalysisUniqueIdentifier == Input.ReplyAnalysisIdentifier &&
+                                    (checkAllLots || Input.LotIdentifiers.Contains(report.LotIdentifier))) {
    									Output.Success = false;
 									Output.ErrorMessage = "UpdateLotAssessmentStateAndAwardQualification_ExistingFinishedAward";
 									// Returning here leaves both loops, so at most one failure is
@@ -107,49 +120,6 @@
             }
         }
 
-        /// <summary>
-        /// Same flow as Validate, but it loads the reply analysis with GetByUniqueIdentifier and
-        /// fails only for reports on one of the requested lots.
-        /// </summary>
-        private void ValidateBasedOnLot()
-        {
-            var replyAnalysisItem = ReplyAnalysis.Repository.GetByUniqueIdentifier(Input.ReplyAnalysisIdentifier);
-            if (replyAnalysisItem != null)
-            {
-                //Select all awards requested.
-                var awardList = Award.Repository.GetAwardsByRequestUniqueIdentifier(new GetAwardsByRequestUniqueIdentifierQueryParameters
-                {
-                    RequestUniqueIdentifier = replyAnalysisItem.RequestUniqueIdentifier
-                });
-
-                if (awardList != null && awardList.Count() > 0) {
-                    var awardIdList = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord();
-                    awardIdList.AddRange(awardList.Select(award => award.Id));
-
-                    EntityList<AwardSupplierReport> awardSupplierList = AwardSupplierReport.Repository.GetAwardSupplierReportList(awardIdList);
-
-                    foreach (var awardItem in awardList) {
-					    if (awardItem.BaseState.Value == AwardStateEnum.Finished) {
-                          var awardByOffersItem = awardSupplierList.Where(report => report.AwardSupplierReportsId == awardItem.Id);  
-                          if (awardByOffersItem != null && awardByOffersItem.Count() > 0) {
-                            //valida e existe uma award que seja finalizada com uma oferta.
-                             foreach (var report in awardByOffersItem){
-                                // Both conditions must hold: with lots L1 and L2 requested, a
-                                // report on L3 for the same reply analysis does not fail the
-                                // check, while a report on L1 does.
-                                if (Input.LotIdentifiers.Contains(report.LotIdentifier) &&
-                                    report.ReplyAnalysisUniqueIdentifier == Input.ReplyAnalysisIdentifier) {
-   									Output.Success = false;
-									Output.ErrorMessage = "UpdateLotAssessmentStateAndAwardQualification_ExistingFinishedAward";
-									return;
-                                }
-                             }
-                          }                            
-                      }   
-                   }
-                }
-            }
-        }
         #endregion Validations
 
 	}
